The recovery report does not say what recovery actually found. A run that meets no fixture folder and a run that cleans up a real leftover both end as PASS with cleanup complete. A run that fails gives an error text, but not how far the fixture had got or whether its root still has to be detached.

The recovery report should say whether the fixture folder was there, which stage its accepted record had at the start, and which stage remains afterwards. The native report should give the remaining stage when its own cleanup fails. Existing fields and exit codes stay as they are, and tests should cover this.

Recover reads the report at its target, resolves the fixture folder, and if that folder exists reads fixture.json, validates it and runs Cleanup. It then writes a .cleanup.json with status, fixture_cleanup_complete, fixture_directory and error. All of that is about the end result. The branch that was taken and the Stage in the record are both known inside the try block, and both are lost when it ends.

Take a target whose fixture folder was never created. Directory.Exists is false, nothing is cleaned, and the report has status PASS, fixture_cleanup_complete true and error null. Now take a folder with a DETACHED record and one good.txt that Cleanup removes. The present report is the same apart from the path. Anyone checking whether a crashed native run left something behind cannot tell these two apart.

The failing side matters more. If Cleanup refuses because of an unknown file, error holds the exception text, but the report does not say whether the record stands at REGISTERED or DETACHED. That difference decides whether the root still needs detaching or only files remain. Today one has to open fixture.json by hand, although Recover has just read it.

So I add three fields to the cleanup report. fixture_found is null until the folder has been resolved, then true or false. stage_found is the record's Stage, taken after Validate and before Cleanup. stage_left is what fixture.json says once Cleanup has returned or thrown. For the missing folder the new values are false, null and null. For the cleaned folder they are true, DETACHED and null. For a DETACHED folder with an unknown file they are true, DETACHED and DETACHED, with fixture_cleanup_complete false.

The order of those reads is deliberate. Cleanup receives the record object and probably updates its Stage when it detaches, so reading record.Stage afterwards could overwrite the starting point. I copy the string first. For the remaining stage I read the file again and do not trust the object in memory, because the file is what the next recovery will work from. I also report a remaining stage only when a starting stage was accepted, so a record that fails validation never has its Stage repeated in the report as if it were trustworthy.

The second read happens after the catch, so it must not throw; otherwise the report would not be written in the very situation it is for. A small helper, RecordedStage, returns null when the file is missing or cannot be read. That makes a null stage_left ambiguous by itself: the folder may be gone, or only the record may be gone. fixture_cleanup_complete settles which one it is, so I do not invent a special marker string for it.

I considered a single outcome word, such as one for cleaned and one for nothing to do. It would overlap with status and still hide the stage, which is the useful part on failure. Changing the exit code for a missing fixture is worse: repeated recovery is meant to keep returning 0, and the startup table registers Recover along with Run and Native as functions from a target to an int. The signature and the return values therefore stay exactly as they are, and the new information goes only into extra JSON keys.

Native has the same gap in its final report. It gives the folder when cleanup failed, through fixture_directory_if_cleanup_failed, but not the stage. The same helper fits there as fixture_stage_if_cleanup_failed: when the folder is gone there is no fixture.json, so the value is null just like its neighbour. No stage check is needed beforehand, since the folder is one this run made under a fresh GUID. The early report on other platforms has no fixture and needs nothing.

The tests should pin the distinctions, not only the presence of the keys. One covers the missing folder, one a DETACHED fixture that is cleaned, and one an unknown file that makes recovery return 1 with both stages DETACHED and the file kept, followed by a second recovery that succeeds once the file is gone. The last covers a folder without fixture.json, where the folder is found but no stage is claimed. A helper writes the recovery target, checks the exit code and returns the parsed report, which keeps the four cases short.

I use DETACHED in these cases on purpose. A REGISTERED record would send Recover into ExplorerNative82.Detach, which belongs to the live Windows path and not to the unit suite. A REGISTERED record whose detach succeeds before a later refusal should then give REGISTERED and DETACHED in the two fields. That follows if Cleanup saves the new stage before it goes on, which still has to be checked on a real root.

@@ -6,7 +6,8 @@
  * a fixture record, register the root, connect with a supply callback, hydrate and probe,
  * disconnect, reconnect, detach, then clean up in a finally block. The fixture record in
  * fixture.json is the shared state. Its Stage moves from CREATED to REGISTERED to DETACHED, and
- * Cleanup and Recover read it to decide what still needs undoing.
+ * Cleanup and Recover read it to decide what still needs undoing. The recovery report and the
+ * final Native report also name the stage, so a failed cleanup shows how far the undo got.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
   // The fixture folder is never created, so Recover skips cleanup and succeeds; calling it twice
   // checks that a repeated recovery still returns 0.
   t("recovery_missing_fixture_is_idempotent", () => { var fixture = Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")); var state = Path.Combine(folder, "recovery.json"); File.WriteAllText(state, new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-native", fixture_only = true, fixture_directory = fixture })); Need(Recover(state) == 0 && Recover(state) == 0 && !Directory.Exists(fixture)); File.Delete(state); File.Delete(state + ".cleanup.json"); });
+  // A missing fixture and a finished cleanup both return 0; only the report tells them apart.
+  t("recovery_report_marks_missing_fixture", () => {
+   var report = RecoverFixture(folder, Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")), 0);
+   Need(!(bool)report["fixture_found"] && report["stage_found"] == null && report["stage_left"] == null && (bool)report["fixture_cleanup_complete"]);
+  });
+  t("recovery_report_names_stage_of_cleaned_fixture", () => {
+   var fixture = Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")); var state = PlanFixture(fixture, "DETACHED"); Directory.CreateDirectory(state.Directory); SaveFixture(fixture, state);
+   File.WriteAllBytes(Path.Combine(state.Directory, "good.txt"), ExplorerFixture82.Payload(false)); var report = RecoverFixture(folder, fixture, 0);
+   Need((bool)report["fixture_found"] && (string)report["stage_found"] == "DETACHED" && report["stage_left"] == null && (bool)report["fixture_cleanup_complete"]);
+  });
+  // The unknown file makes recovery fail, so the record and its stage must still be there. Once the
+  // file is gone, a second recovery finishes the job.
+  t("recovery_report_names_stage_left_after_refusal", () => {
+   var fixture = Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")); var state = PlanFixture(fixture, "DETACHED"); Directory.CreateDirectory(state.Directory); SaveFixture(fixture, state);
+   var extra = Path.Combine(state.Directory, "unknown.txt"); File.WriteAllText(extra, "Synthetic user sentinel"); var report = RecoverFixture(folder, fixture, 1);
+   Need((bool)report["fixture_found"] && (string)report["stage_found"] == "DETACHED" && (string)report["stage_left"] == "DETACHED" && !(bool)report["fixture_cleanup_complete"] && File.Exists(extra));
+   File.Delete(extra); RecoverFixture(folder, fixture, 0); Need(!Directory.Exists(fixture));
+  });
+  // The folder exists but holds no fixture.json, so it is found without any stage to report.
+  t("recovery_report_claims_no_stage_without_record", () => { var fixture = Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(fixture); var report = RecoverFixture(folder, fixture, 1); Need((bool)report["fixture_found"] && report["stage_found"] == null && report["stage_left"] == null); Directory.Delete(fixture); });
   // The last argument is the provider's own pid, so the request appears to come from the provider
   // process.
   t("client_rejects_same_provider_process", () => { var fixture = Path.Combine(Path.GetTempPath(), "Galrilor-explorer82-fixture-" + Guid.NewGuid().ToString("N")); var state = PlanFixture(fixture, "REGISTERED"); Reject(() => ExplorerFixture82.ValidateRequest(state, new ExplorerFixtureRequest82 { Folder = fixture, Action = "rename", Ticket = state.Ticket, ProviderPid = state.ProviderPid }, fixture, state.ProviderPid)); });
@@ -172,9 +193,25 @@
  /// and fixture_only markers that Native writes at the start. A fixture folder that does not exist
  /// counts as already cleaned, which keeps repeated calls idempotent. Any exception becomes error,
  /// and a .cleanup.json beside the target is always written. fixture_cleanup_complete is true only
- /// with no error, a resolved folder and the folder gone.
- /// </summary>
- public static int Recover(string target) { string fixture = null; string error = null; try { SyncEngine171.NoLinks(target); Need(new FileInfo(target).Length <= 65536); var state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(target)); ExplorerFixture82.Need(Convert.ToString(state["schema"]) == "galrilor-explorer82-native" && Convert.ToBoolean(state["fixture_only"]), "Laporan bukan milik fixture Explorer."); fixture = ExplorerFixture82.Folder(Convert.ToString(state["fixture_directory"])); if (Directory.Exists(fixture)) { var record = ExplorerFixture82.Read<ExplorerFixtureRecord82>(Path.Combine(fixture, "fixture.json")); ExplorerFixture82.Validate(record, fixture); ExplorerFixture82.Cleanup(fixture, record, () => ExplorerNative82.Detach(record.Directory, record.Catalog, true)); } } catch (Exception e) { error = e.GetType().Name + ": " + e.Message; } File.WriteAllText(target + ".cleanup.json", new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-cleanup", status = error == null ? "PASS" : "FAIL", fixture_only = true, fixture_cleanup_complete = error == null && fixture != null && !Directory.Exists(fixture), fixture_directory = fixture, error }), Encoding.UTF8); return error == null ? 0 : 1; }
+ /// with no error, a resolved folder and the folder gone. fixture_found stays null until the folder
+ /// is resolved; stage_found and stage_left are the record's stage before and after cleanup, and
+ /// both stay null when no record was accepted.
+ /// </summary>
+ public static int Recover(string target) {
+  string fixture = null; string error = null; string stageFound = null; bool? found = null;
+  try {
+   SyncEngine171.NoLinks(target); Need(new FileInfo(target).Length <= 65536); var state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(target));
+   ExplorerFixture82.Need(Convert.ToString(state["schema"]) == "galrilor-explorer82-native" && Convert.ToBoolean(state["fixture_only"]), "Laporan bukan milik fixture Explorer.");
+   fixture = ExplorerFixture82.Folder(Convert.ToString(state["fixture_directory"])); found = Directory.Exists(fixture);
+   if (found == true) {
+    // The stage is copied before Cleanup, which may move the record on to DETACHED.
+    var record = ExplorerFixture82.Read<ExplorerFixtureRecord82>(Path.Combine(fixture, "fixture.json")); ExplorerFixture82.Validate(record, fixture); stageFound = record.Stage;
+    ExplorerFixture82.Cleanup(fixture, record, () => ExplorerNative82.Detach(record.Directory, record.Catalog, true));
+   }
+  } catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
+  var stageLeft = stageFound == null ? null : RecordedStage(fixture);
+  File.WriteAllText(target + ".cleanup.json", new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-cleanup", status = error == null ? "PASS" : "FAIL", fixture_only = true, fixture_cleanup_complete = error == null && fixture != null && !Directory.Exists(fixture), fixture_directory = fixture, fixture_found = found, stage_found = stageFound, stage_left = stageLeft, error }), Encoding.UTF8); return error == null ? 0 : 1;
+ }
  /// <summary>
  /// Makes one item per fixture name with Id set to the name without extension, so "bad.txt" becomes
  /// "bad", the id that supply checks. empty.txt gets size 0 and Digest(""); every other name gets
@@ -186,6 +223,20 @@
  /// Writes to the fixture.json path that Recover and the cleanup tests read back.
  /// </summary>
  static void SaveFixture(string folder, ExplorerFixtureRecord82 state) { ExplorerFixture82.Save(Path.Combine(folder, "fixture.json"), state); }
+ /// <summary>
+ /// Returns the stage that fixture.json holds now, or null when the file is missing or unreadable;
+ /// it never throws, so a report can always be written.
+ /// </summary>
+ static string RecordedStage(string folder) { var record = Path.Combine(folder, "fixture.json"); try { return File.Exists(record) ? ExplorerFixture82.Read<ExplorerFixtureRecord82>(record).Stage : null; } catch (Exception) { return null; } }
+ /// <summary>
+ /// Runs Recover on a fresh recovery.json for the fixture, requires the expected exit code and
+ /// returns the parsed cleanup report after removing both files.
+ /// </summary>
+ static Dictionary<string, object> RecoverFixture(string folder, string fixture, int expected) {
+  var target = Path.Combine(folder, "recovery.json"); File.WriteAllText(target, new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-native", fixture_only = true, fixture_directory = fixture }));
+  Need(Recover(target) == expected); var report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(target + ".cleanup.json"));
+  File.Delete(target); File.Delete(target + ".cleanup.json"); return report;
+ }
  public static int Native(string target) {
   // state stays null until a fixture is planned; the cleanup in finally relies on that to tell
   // whether a record exists.
@@ -268,7 +319,7 @@
    t("native_fixture_cleanup", () => { if (connection != null) { connection.Dispose(); } if (Directory.Exists(folder)) { ExplorerFixture82.Need(state != null, "Ledger belum tersedia; folder fixture dipertahankan untuk diperiksa."); ExplorerFixture82.Cleanup(folder, state, () => ExplorerNative82.Detach(root, state.Catalog, true)); } });
   }
   // Replaces the RUNNING report; fixture_directory_if_cleanup_failed is set only while the folder
-  // still exists.
-  File.WriteAllText(target, new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-native", status = failed == 0 ? "PASS" : "FAIL", tests, mutation_clients = clients, fixture_only = true, personal_session_loaded = false, network_used = false, user_files_read = false, production_root_registered = false, fixture_cleanup_complete = !Directory.Exists(folder), fixture_directory = folder, fixture_directory_if_cleanup_failed = Directory.Exists(folder) ? folder : null, diagnostics = errors.ToArray() }), Encoding.UTF8); return failed == 0 ? 0 : 1;
+  // still exists, and fixture_stage_if_cleanup_failed only while its record can still be read.
+  File.WriteAllText(target, new JavaScriptSerializer().Serialize(new { schema = "galrilor-explorer82-native", status = failed == 0 ? "PASS" : "FAIL", tests, mutation_clients = clients, fixture_only = true, personal_session_loaded = false, network_used = false, user_files_read = false, production_root_registered = false, fixture_cleanup_complete = !Directory.Exists(folder), fixture_directory = folder, fixture_directory_if_cleanup_failed = Directory.Exists(folder) ? folder : null, fixture_stage_if_cleanup_failed = RecordedStage(folder), diagnostics = errors.ToArray() }), Encoding.UTF8); return failed == 0 ? 0 : 1;
  }
 }
